The start-up program does three simple things in roundabout ways. It looks the requested job up twice. Start hands the host registrations to a wrapper whose only content is a list of calls. The wrapper that runs a call and reports the WPF boundary buries its decision inside nested blocks, with the rethrow after the loop.

Make each of these read directly, so that it is easy to see which failures count as missing WPF and what start-up registers. Behaviour must stay as it is: usage text, exit codes, registration order, the boundary message and the rethrow of unrelated exceptions.

Main checks the command line with Jobs.ContainsKey(args[0]) and later, after Start, fetches the same entry again with Jobs[args[0]]. The second lookup is only correct because the first one succeeded, and the two sit on either side of the usage branch and the start-up call. Nothing is broken, but the reader has to connect them. One lookup that yields the delegate says the same thing once.

TryGetValue fits that well. I declare job just before the condition and fill it inside it. The compiler accepts the later call job(args) because, once the condition is false, both halves of the || were false, so TryGetValue has run and assigned the variable. With no arguments the left half is true, the lookup is skipped, usage is printed and 1 is returned, so job is never read on that path. I prefer a separate declaration to an inline out variable, since it asks nothing of the language version the project builds with.

Start creates the container, assigns it to Dependency.DependencyContainer, runs CompositionRoot.Register and then calls RegisterHostControllers. That last method contains six calls, each passing the same container on, and decides nothing itself. Start is short, so putting the six calls there shows the whole start-up sequence in one place. The order matters more than the layout: the host registrations must still come after the composition root, from RegisterFoundationHost through to RegisterIdentityHost, and they do.

I considered keeping the wrapper and looping over an array of delegates. That would swap six plain calls for a table plus a loop, which is no shorter and harder to step through. The wrapper is private, so only another part of the partial class could call it. Probably none does, and a build settles the question. Start itself stays public with the same signature, which matters because several test classes call it directly.

StopsAtWpf is where the real awkwardness lies. Its catch block walks the exception chain, tests each link, prints the message, returns true from the middle of the loop, and rethrows if the loop runs out. Classifying the failure and acting on it are tangled together. The condition also mixes || and && without parentheses, so it takes care to see that the Presentation text check applies only to FileNotFoundException and not to TypeLoadException.

I split out the classification as IsWpfMissing, which takes an exception and answers yes or no. Inside it the two accepted cases become two separate checks, so precedence no longer needs working out. The catch block is then flat: if WPF is not what is missing, rethrow; otherwise print the message and return true. The loop still begins at the caught exception and follows InnerException until it reaches null, so the same links are examined in the same order.

The tempting alternative is an exception filter, a when clause on the catch. I avoid it because it is not quite equivalent. Today an unrelated exception is caught, which lets finally blocks inside the call run, and is then rethrown. With a filter that declines, the exception is never caught here, and if nothing further up handles it, the process may end without those finally blocks running. A job could well clean up temporary files that way. Keeping the catch and the bare throw retains the present order of events, and the bare throw still rethrows the same exception object.

Take an InvalidOperationException wrapping a TypeLoadException. Under the present lines the first pass matches neither case, the second matches the type, the boundary message is printed and true comes back. Under the new lines IsWpfMissing makes the same two passes and returns true, so the catch block skips the throw, prints the same message and returns true. The result and the output are identical.

Now take a FileNotFoundException whose message is "Could not find settings.json" and which has no inner exception. At present the type matches but the text does not contain Presentation, the loop ends, and the exception is rethrown. In the new form the second check fails for the same reason, IsWpfMissing returns false, and the bare throw runs. If the message names PresentationCore instead, both forms print the boundary line and return true. The comparison stays case-sensitive, as it is now.

One oddity I leave alone on purpose: any TypeLoadException counts as missing WPF, whatever type failed to load. Narrowing that might be sensible, but it would change which failures are swallowed, and callers, including the OCR job that branches on the returned value, depend on today's answer. The summary on the new method therefore states the rule as it really is and does not suggest that the type is checked against WPF.

Tests worth having would pin the boundary rule: a call that succeeds returns false, a nested TypeLoadException returns true, a FileNotFoundException mentioning Presentation returns true, and one that does not is rethrown as the same object. For Main, an empty argument array and an unknown job name should both return 1 with the usage line. StopsAtWpf is private, so such tests would have to reach it through a job, and I would not widen its access just for that.

@@ -46,13 +46,14 @@
         [STAThread] // the host's UI thread: WPF windows need a single-threaded apartment
         public static int Main(string[] args)
         {
-            if (args.Length == 0 || !Jobs.ContainsKey(args[0]))
+            Action<string[]> job;
+            if (args.Length == 0 || !Jobs.TryGetValue(args[0], out job))
             {
                 Console.WriteLine("usage: Example.exe JOB [ARGS...]; jobs: " + string.Join(", ", Jobs.Keys));
                 return 1;
             }
             Start();
-            Jobs[args[0]](args);
+            job(args);
             return 0;
         }
 
@@ -62,7 +63,12 @@
             var container = new DependencyContainer();
             Dependency.DependencyContainer = container;
             CompositionRoot.Register(container);
-            RegisterHostControllers(container);
+            RegisterFoundationHost(container);
+            RegisterOcrHost(container);
+            RegisterTourUpdaterHost(container);
+            RegisterCommonUiHost(container);
+            RegisterOutputHost(container);
+            RegisterIdentityHost(container);
         }
 
         /// <summary>Runs the call; under Mono, where WPF is missing, says where it stopped and returns true.</summary>
@@ -75,26 +81,33 @@
             }
             catch (Exception e)
             {
-                for (var inner = e; inner != null; inner = inner.InnerException)
+                if (!IsWpfMissing(e))
                 {
-                    if (inner is TypeLoadException || inner is FileNotFoundException && inner.Message.Contains("Presentation"))
-                    {
-                        Console.WriteLine("stops at the WPF boundary (no PresentationCore/PresentationFramework here)");
-                        return true;
-                    }
+                    throw;
                 }
-                throw;
+                Console.WriteLine("stops at the WPF boundary (no PresentationCore/PresentationFramework here)");
+                return true;
             }
         }
 
-        static void RegisterHostControllers(DependencyContainer container)
+        /// <summary>
+        /// True when the exception or one of its inner exceptions is a type load failure,
+        /// or a missing file whose message names a Presentation assembly.
+        /// </summary>
+        static bool IsWpfMissing(Exception e)
         {
-            RegisterFoundationHost(container);
-            RegisterOcrHost(container);
-            RegisterTourUpdaterHost(container);
-            RegisterCommonUiHost(container);
-            RegisterOutputHost(container);
-            RegisterIdentityHost(container);
+            for (var inner = e; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TypeLoadException)
+                {
+                    return true;
+                }
+                if (inner is FileNotFoundException && inner.Message.Contains("Presentation"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
